The transfer details screen works out which language to ask the server for separately in every API call, and the rule is spelled out in full each time. Sharing a notice goes further: the English and Spanish choices each carry their own copy of the fetch, the null check, the share step and the error handling, differing only in one number. A fix to one copy can easily miss the others. The language rule and the notice sharing should each exist once. Users must see no difference: same requests, same shared text, same handling of cancel and failures.

The same decision appears four times in this view model. GetTransferDetails, GetReceipt and both GetNotify calls end with a conditional that reads the "Language" preference with a default of "en-MX", compares it to "en-US", and casts either the English or the Spanish member of LanguagesEnum to int. All four spellings agree today, but nothing keeps them in agreement. The comment explaining the rule sits only beside the details call, so someone reading the receipt or notice code has to work it out from a very long line.

NotifyCommandExecute has the larger repetition. After the action sheet answers, the English branch and the Spanish branch both call GetNotify, test the result for null, build a ShareTextRequest from result.Notice and await Share.RequestAsync. Each wraps that in its own try and catch. The only thing that affects the request is the fourth argument, 1 in one branch and 2 in the other. The English branch also reads the bearer token into a local that the call then ignores, because it reads the preference again inline.

For the language rule I want a private static property, ApiLanguageCode, holding the existing conditional unchanged. It has to compute on every read. A field filled once would be shorter at the call sites, but it would freeze the preference at the moment it is filled, while the present calls read it each time they run. A property keeps that timing, and its summary is the natural home for the explanation that now sits above one call only.

For the notice, the answer should only select a number, and everything after that should happen once. I considered moving the fetch and share into a separate method that both branches call, but that still leaves two branches with two calls and adds an asynchronous method with a single user. Choosing noticeLanguage first and then running straight on is simpler. With an if, an else if and a final else that returns, the compiler also guarantees that the variable is assigned before GetNotify sees it.

The number 1 or 2 and ApiLanguageCode must stay separate arguments. The first is the language the user picks for the recipient's notice, the second follows the preference of the person using the app. It would be tempting to express both through LanguagesEnum, but these lines do not establish that its members have the values 1 and 2, so I keep the literals as they are.

Take a preference of "en-US" and a user who picks the Spanish notice. At present the English comparison fails, the second branch runs, and GetNotify receives 2 and the English code. Afterwards noticeLanguage becomes 2, ApiLanguageCode gives the English code, and the call receives the same pair. With the preference unset and the English notice picked, both forms send 1 and the Spanish code. A stored "en-us" also yields Spanish in both, since that comparison is case-sensitive and I leave it so.

Cancel needs care because its path becomes explicit. Today the cancel text matches neither label, both conditions fail and the work simply ends. In the new form it reaches the final else and returns before anything is fetched. If the two labels ever had the same text, English would still win, because the else if is tested only when the first comparison fails; that is what the early return in the English branch ensures now, so that return and its comment have no further purpose.

Error handling is the one point where the structure really shifts. The inner catches report through Crashes.TrackError and swallow the exception. Without them, a failed fetch or share goes to the catch (Exception e) that closes the method's own try. That is equivalent provided the outer catch reports in the same way and does nothing more, which is worth confirming when reading the whole method. A failure would then still be tracked once, since no inner handler reports it first.

In LoadDetails the isUS local goes too. It is another read of the same preference, it holds the raw string despite its name, and the request does not use it. I leave the neighbouring read of App.CurrentLanguage alone: it comes from a different source, and I would have to check what that getter does before dropping it. The details page casts its BindingContext to this class and calls LoadDetails() with no arguments, so that signature stays as it is.

Tests should pin down the arguments rather than the structure. The useful grid is both notice choices against "en-US" and "en-MX", checking the notice number and the language code independently, plus a cancel case that makes no request. A null response should open no share sheet, and a throwing GetNotify should be reported once. Changing the preference between two calls on the same instance would also guard against someone later turning the property into a stored value.

@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// Language argument for the API calls, read from the preferences each time. It is English
+        /// only when the "Language" preference is exactly "en-US". Any other value, including the
+        /// default "en-MX", sends Spanish.
+        /// </summary>
+        private static int ApiLanguageCode =>
+            Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish;
+
+        /// <summary>
         /// Hides any loading dialog still showing when this screen's view model is created.
         /// </summary>
         public TransferDetailsViewModel()
@@ -172,11 +180,8 @@
                 UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
 
                 var language = App.CurrentLanguage;
-                var isUS = Preferences.Get("Language", "en-MX");
-
-                // The language code is English only when the "Language" preference is exactly
-                // "en-US". Any other value, including the default "en-MX", sends Spanish.
-                var detail = await RestApiClient.SendersApiService.GetTransferDetails("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, null, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+
+                var detail = await RestApiClient.SendersApiService.GetTransferDetails("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, null, ApiLanguageCode);
                 // A null response keeps the previous RecipientDetail instead of clearing it.
                 if (detail != null)
                 {
@@ -203,7 +208,7 @@
                 // server again.
                 if (ReceiptOutput is null)
                 {
-                    string result = await RestApiClient.WireApiService.GetReceipt("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+                    string result = await RestApiClient.WireApiService.GetReceipt("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, ApiLanguageCode);
                     ReceiptOutput = result;
                 }
                 // A failure to show the popup is tracked here, so it is logged apart from a
@@ -258,50 +263,30 @@
         {
             try
             {
-                NotifyOutput result = new NotifyOutput();
                 var answer = await UserDialogs.Instance.ActionSheetAsync(AppResources.Transfer_Notify, AppResources.Transfer_Notify_Cancel, null, null, AppResources.Transfer_Notify_EN, AppResources.Transfer_Notify_ES);
 
                 // The comparison is case-insensitive. Cancel matches neither option, so nothing is
                 // fetched.
+                int noticeLanguage;
                 if (answer.ToLower() == AppResources.Transfer_Notify_EN.ToLower())
                 {
-                    try
-                    {
-
-                        var bearerToken = Preferences.Get("BearerToken", "");
-                        result = await RestApiClient.RecipientsApiService.GetNotify("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, 1, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
-                        if (result != null)
-                        {
-                            // The server's notice is shared as plain text through the platform
-                            // share sheet.
-                            var request = new ShareTextRequest { Text = result.Notice.ToString(), Title = AppResources.TransferConfirmation_NotifyRecipientButton };
-                            await Share.RequestAsync(request);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Crashes.TrackError(e);
-                    }
-                    // Stops here so the Spanish branch is not tested after the English one has
-                    // run.
+                    noticeLanguage = 1;
+                }
+                else if (answer.ToLower() == AppResources.Transfer_Notify_ES.ToLower())
+                {
+                    noticeLanguage = 2;
+                }
+                else
+                {
                     return;
                 }
 
-                if (answer.ToLower() == AppResources.Transfer_Notify_ES.ToLower())
-                {
-                    try
-                    {
-                        result = await RestApiClient.RecipientsApiService.GetNotify("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, 2, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
-                        if (result != null)
-                        {
-                            var request = new ShareTextRequest { Text = result.Notice.ToString(), Title = AppResources.TransferConfirmation_NotifyRecipientButton };
-                            await Share.RequestAsync(request);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Crashes.TrackError(e);
-                    }
+                NotifyOutput result = await RestApiClient.RecipientsApiService.GetNotify("YOUR_APP_TOKEN", Preferences.Get("BearerToken", ""), CurrentTransfer.PinNumber, noticeLanguage, ApiLanguageCode);
+                if (result != null)
+                {
+                    // The server's notice is shared as plain text through the platform share sheet.
+                    var request = new ShareTextRequest { Text = result.Notice.ToString(), Title = AppResources.TransferConfirmation_NotifyRecipientButton };
+                    await Share.RequestAsync(request);
                 }
             }
             catch (Exception e)
